In the property matches dialog, the "Value:" choice covers the left part of the text box beside it, so a short value is hidden and clicks there miss the box. The whole box should be visible and clickable, and the end captions should use the row's full width.

Every radio button gets the same bounds in the loop: left 12, width 200, height 22. That is harmless for the first three rows, but the fourth button lands at top 90, the row the text box occupies from left 90 with width 218. The button runs to 212, so the two share 122 pixels. WinForms keeps earlier siblings in front of later ones, and the buttons join Controls in the loop, ahead of the text box that is set up after it. The button therefore wins the shared area, both for painting and for the mouse.

With a literal value such as "PVC", the text starts at the left edge of the box, probably well inside those 122 pixels, so the user sees an empty-looking field. A click at x = 150 on that row hits the radio button instead of placing the caret. One caller opens the dialog with an existing cell value, so this also affects reviewing a match, not just typing one. With the new bounds the button spans 12 to 90 and the box 90 to 308. They touch but do not overlap, and the same click reaches the box.

Bringing the text box to the front would hide the symptom but leave two controls claiming the same pixels, with the result depending on z-order. Giving the Value button its own width removes the conflict. The other three have nothing beside them, so they can take 296 pixels rather than 200, which helps the end captions when the checked ends make a long string. A caption too long for 296 is still cut off. Deriving the widths from one client width, margin and box position keeps the row consistent, and the box still comes out at 218.

Rows, tops and heights stay as they are, and so does selecting Value when text is typed. The visible side effect is a wider click area on the first three rows. A test should build the dialog and assert that no two child controls have intersecting bounds, that the Value button's right edge is at most the box's left, and that every right edge stays within the client width.

@@ -32,7 +32,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(320, 170);
+            // The value text box starts at valueLeft and shares its row with the Value button.
+            // Both widths are worked out from these numbers so that the two cannot overlap.
+            const int clientWidth = 320;
+            const int sideMargin = 12;
+            const int valueLeft = 90;
+            ClientSize = new System.Drawing.Size(clientWidth, 170);
 
             m_rbBoth.Text = "Both ends";
             m_rbEnd1.Text = "End 1 (" + checkedEnd1s + ")";
@@ -42,11 +47,14 @@
             for (int i = 0; i < buttons.Length; i++)
             {
                 // The buttons are stacked 26 pixels apart from top 12, so the fourth one (Value)
-                // lands at top 90. That puts it on the same row as the value text box.
-                buttons[i].SetBounds(12, 12 + i * 26, 200, 22);
+                // lands at top 90. That puts it on the same row as the value text box, so it has
+                // to end where the box starts: a control added earlier covers one added later.
+                // The other buttons have their row to themselves and use its full width.
+                int right = buttons[i] == m_rbValue ? valueLeft : clientWidth - sideMargin;
+                buttons[i].SetBounds(sideMargin, 12 + i * 26, right - sideMargin, 22);
                 Controls.Add(buttons[i]);
             }
-            m_txtValue.SetBounds(90, 90, 218, 22);
+            m_txtValue.SetBounds(valueLeft, 90, clientWidth - sideMargin - valueLeft, 22);
             // Typing in the box selects Value. WinForms auto-check clears the other radio buttons
             // because they share this form as their container.
             m_txtValue.TextChanged += (s, e) => m_rbValue.Checked = true;
